The flashlight always hides the camera visualizer it attaches to the grid, so an app using it cannot show what the camera sees while the lamp is lit, for example for a torch screen with a live view. Callers should be able to ask for the preview when they create the flashlight, and switch it on or off later, including before the camera exists or after it has been released. Creating the flashlight with only a grid must keep behaving exactly as it does now, with the visualizer hidden.

Initialize builds a CameraVisualizer through reflection, sets its Visibility to Visibility.Collapsed, adds it to mainPanel and hands it the camera through SetSource. So the preview machinery is already fully in place, in the grid and bound to the camera. Only that hard-coded Collapsed stops it from showing. No option turns it on, and nothing outside the class can reach cameraVisualizerUIElement, because it is private.

The preference has to live on the flashlight, not on the visualizer. The visualizer only exists between a successful Initialize and DisposeFlash. DisposeFlash sets cameraVisualizerUIElement to null, and a later Initialize builds a fresh one. If the choice were stored only on the element, it would be lost on every dispose and re-initialize cycle. So I keep a private bool showPreview. Initialize reads it when it creates the visualizer, replacing the fixed Collapsed with a choice between Visible and Collapsed.

Callers get two ways to express the choice. The first is a constructor overload taking the grid and a bool. It chains to the existing one-argument constructor so mainPanel is still assigned in one place. The second is a public ShowPreview property. Its getter returns the stored value. Its setter stores the value and, if cameraVisualizerUIElement is currently non-null, applies the matching Visibility straight away. That lets a screen toggle the live view while the lamp is on, without tearing the camera down. Another option would be to give out the visualizer element itself, but then callers could detach it from mainPanel or change its source. That would break the Children.Remove in DisposeFlash and the camera binding. Keeping a single boolean avoids that.

The existing constructor stays exactly as it is, and showPreview defaults to false. So new VideoCameraFlashlight(layoutRoot), as SystemInfoData creates it, still produces a collapsed visualizer. So does the test that builds one over a new Grid. The new overload is additive and no existing name changes. TurnOn, TurnOff, IsLightOn and the retry loops do not touch Visibility, so lamp behaviour is unaffected.

There are a few edge cases. Setting ShowPreview before Initialize only stores the value, because the element is still null, and Initialize then applies it. Setting it after DisposeFlash has cleared the reference also just stores it, ready for the next Initialize. If Initialize fails before the visualizer is created, the reference stays null and the setter stays harmless. Visibility is a UI property, so the setter has to be called on the UI thread. Initialize already adds children to mainPanel, so it probably runs there too, and I note this in the property's documentation rather than dispatching. Where the visible preview lands in the grid, and how large it is, is left to the caller's layout. The element gets no row or column, so it probably fills the first cell.

Two comments become false and need mending. The one above the Visibility line in Initialize says the visualizer is collapsed so nothing is shown. The header at the top of the file says Initialize attaches a hidden CameraVisualizer. Both should say it is hidden unless a preview is requested.

Here are two examples. Under the current lines, new VideoCameraFlashlight(grid) followed by Initialize leaves the visualizer Collapsed, and there is no call that changes that. Under the new lines the same calls still give Collapsed. new VideoCameraFlashlight(grid, true) followed by Initialize gives Visible. If that flashlight then sets ShowPreview = false, the existing element switches to Collapsed, and ShowPreview reads false.

A test should pin down three things. The default constructor leaves ShowPreview false. The overload with true reports ShowPreview true. Setting the property before Initialize and after DisposeFlash does not throw and keeps the stored value. Where a grid can be inspected after Initialize, the child added to it should carry Visibility.Visible for the preview case and Visibility.Collapsed otherwise.

@@ -2,7 +2,8 @@
  * Drives the camera lamp as a flashlight by recording video with the lamp enabled, reaching the
  * camera types through reflection on the Microsoft.Phone.Media.Extended assembly. Initialize
  * creates the primary camera, caches the MethodInfo objects for the lamp property and the
- * recording calls, and attaches a hidden CameraVisualizer to the supplied grid. The camera counts
+ * recording calls, and attaches a CameraVisualizer to the supplied grid, hidden unless a preview
+ * is requested through the constructor or ShowPreview. The camera counts
  * as initialized only after its Initialized event sets the flags. TurnOn and TurnOff then switch
  * lamp and recording together, with retries. DisposeFlash switches off, releases the camera and
  * clears every cached reference.
@@ -29,6 +30,10 @@
         private MethodInfo lambGetMethod;
         private MethodInfo lambSetMethod;
         private Grid mainPanel;
+        /// <summary>
+        /// Whether the camera visualizer is shown; kept across DisposeFlash and Initialize.
+        /// </summary>
+        private bool showPreview;
         private MethodInfo startRecordingMethod;
         private MethodInfo stopRecordingMethod;
         private object videoCamera;
@@ -41,6 +46,15 @@
         public VideoCameraFlashlight(Grid MainPanel)
         {
             this.mainPanel = MainPanel;
+        }
+
+        /// <summary>
+        /// Same as the grid-only constructor, but lets the caller ask for the camera visualizer
+        /// to be shown as a live preview instead of being collapsed.
+        /// </summary>
+        public VideoCameraFlashlight(Grid MainPanel, bool ShowPreview) : this(MainPanel)
+        {
+            this.showPreview = ShowPreview;
         }
 
         public void Dispose()
@@ -125,9 +139,9 @@
                     MethodInfo info2 = type3.GetMethod("SetSource");
                     object obj3 = type3.GetConstructor(Type.EmptyTypes).Invoke(null);
                     this.cameraVisualizerUIElement = (UIElement)obj3;
-                    // The visualizer is collapsed so nothing is shown, but it is still added to
-                    // the grid and given the camera as its source.
-                    this.cameraVisualizerUIElement.Visibility = Visibility.Collapsed;
+                    // The visualizer stays collapsed unless a preview was requested; either way it
+                    // is added to the grid and given the camera as its source.
+                    this.cameraVisualizerUIElement.Visibility = this.showPreview ? Visibility.Visible : Visibility.Collapsed;
                     this.mainPanel.Children.Add(this.cameraVisualizerUIElement);
                     info2.Invoke(obj3, new object[] { this.videoCamera });
                 }
@@ -165,6 +179,27 @@
             return this.lighton;
         }
 
+        /// <summary>
+        /// Shows or hides the camera visualizer as a live preview. The value is remembered and
+        /// applied by Initialize; if the visualizer already exists it changes at once. Set it on
+        /// the UI thread.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get
+            {
+                return this.showPreview;
+            }
+            set
+            {
+                this.showPreview = value;
+                if (this.cameraVisualizerUIElement != null)
+                {
+                    this.cameraVisualizerUIElement.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         public override void TurnOff()
         {
             // Does nothing until the camera has raised Initialized.
